The three lookups that read a questionnaire's saved attempt states newest first each repeat the same connection check, the same ordering by save time and the same null result. A change to what counts as newest has to be made three times, and the lookups could drift apart. Keep these rules in one place, with every lookup returning exactly what it returns today.

GetQuestionnaireAttemptStatesByQuestionnaireIdAsync, GetAllQuestionnaireAttemptStatesByQuestionnaireIdAsync and GetLastStateInProgress have the same shape. Each awaits GetAsyncConnection, checks the result for null, filters the QuestionnaireAttemptState table, sorts it by TimeSaved descending and returns null when there is no connection. Only two things really differ: the filter, and whether the caller wants the whole list or the first row. The sort is the part that matters most, because "last state" and "first in the list" should mean the same thing. Today that agreement depends on three separate OrderByDescending calls staying identical.

I want one private method, QueryNewestFirstAsync, that takes the filter, gets the connection and returns the sorted query, or null without a connection. Each public method then supplies its filter and finishes the query with ToListAsync or FirstOrDefaultAsync. Returning the query rather than a finished list is deliberate. If the shared method returned a list, GetLastStateInProgress would have to load every matching row, including its stored JSON, only to keep one. Building GetLastStateInProgress on top of the list lookup has the same drawback. With a query, the choice of terminal call stays with the method that knows what it needs.

The filter has to be an Expression over a Func, not a plain delegate, because the SQLite library translates the expression tree into SQL. The lambdas passed to Where today already become expression trees, so passing them through a parameter of that type keeps the translation the same. I leave each filter as it is written, including the bare x.InProgress in GetLastStateInProgress and the comparison with the inProgress argument in the list lookup. Merging them into one method with an optional flag would save little and would hide which rows each lookup selects.

Take a questionnaire with three states: one in progress with TimeSaved 100, one finished with 200 and one in progress with 300. Under the present lines the list lookup with its default argument gives 300, 100, the lookup for all states gives 300, 200, 100, and GetLastStateInProgress gives the state saved at 300. The new lines build the same filter and the same order, so the results are the same. For a questionnaire with no states, both list lookups still give an empty list and GetLastStateInProgress still gives null. Without a connection, all three still give null, because each method checks the query for null before it runs it.

The class is registered as a singleton behind IQuestionnaireAttemptStateService, so the public signatures, including the default of true for inProgress, must stay as they are, and the new method stays private. A test should pin down the three-state example for each lookup, a call with inProgress set to false that gives only the state saved at 200, and the difference between an empty list for no matching rows and null for no connection. Since the sort then lives in one place, checking the order through any one lookup also covers the rule that the other two use.

@@ -66,26 +66,29 @@
     public async Task<System.Collections.Generic.List<QuestionnaireAttemptState>?> GetQuestionnaireAttemptStatesByQuestionnaireIdAsync(
         System.Guid questionnaireId, bool inProgress = true)
     {
-        var connection = await this._contentDatabaseAccessService.GetAsyncConnection();
-        if (connection != null)
-        {
-            // inProgress defaults to true, so callers that omit it get only in-progress attempts
-            // for the questionnaire, newest save first.
-            return await connection.Table<QuestionnaireAttemptState>().Where(x => x.QuestionnaireId == questionnaireId && x.InProgress == inProgress)
-                .OrderByDescending(x => x.TimeSaved).ToListAsync();
-        }
-
-        return null;
+        // inProgress defaults to true, so callers that omit it get only in-progress attempts
+        // for the questionnaire, newest save first.
+        var query = await this.QueryNewestFirstAsync(x => x.QuestionnaireId == questionnaireId && x.InProgress == inProgress);
+        return query == null ? null : await query.ToListAsync();
     }
     
     public async Task<System.Collections.Generic.List<QuestionnaireAttemptState>?> GetAllQuestionnaireAttemptStatesByQuestionnaireIdAsync(
         System.Guid questionnaireId)
     {
-        var connection = await this._contentDatabaseAccessService.GetAsyncConnection();
-        if (connection != null)
-        {
-            return await connection.Table<QuestionnaireAttemptState>().Where(x => x.QuestionnaireId == questionnaireId)
-                .OrderByDescending(x => x.TimeSaved).ToListAsync();
+        var query = await this.QueryNewestFirstAsync(x => x.QuestionnaireId == questionnaireId);
+        return query == null ? null : await query.ToListAsync();
+    }
+
+    // Builds, but does not run, the query for the states that match the predicate, newest save
+    // first. Returns null when there is no connection.
+    private async Task<AsyncTableQuery<QuestionnaireAttemptState>?> QueryNewestFirstAsync(
+        Expression<System.Func<QuestionnaireAttemptState, bool>> predicate)
+    {
+        var connection = await this._contentDatabaseAccessService.GetAsyncConnection();
+        if (connection != null)
+        {
+            return connection.Table<QuestionnaireAttemptState>().Where(predicate)
+                .OrderByDescending(x => x.TimeSaved);
         }
 
         return null;
@@ -93,17 +96,10 @@
 
     public async Task<QuestionnaireAttemptState?> GetLastStateInProgress(System.Guid questionnaireId)
     {
-        var connection = await this._contentDatabaseAccessService.GetAsyncConnection();
-        if (connection != null)
-        {
-            // Returns the most recently saved in-progress state for the questionnaire, or null
-            // when there is none.
-            return await connection.Table<QuestionnaireAttemptState>().Where(
-                    x => x.QuestionnaireId == questionnaireId && x.InProgress)
-                .OrderByDescending(x => x.TimeSaved).FirstOrDefaultAsync();
-        }
-
-        return null;
+        // Returns the most recently saved in-progress state for the questionnaire, or null
+        // when there is none.
+        var query = await this.QueryNewestFirstAsync(x => x.QuestionnaireId == questionnaireId && x.InProgress);
+        return query == null ? null : await query.FirstOrDefaultAsync();
     }
 
     /// <summary>
